A host that has started with one graph and table viewer cannot move to another while it is running. It has to close everything, build a new manager, and put the window back by hand. We want an existing manager to change over to a different viewer: the old viewers and window close, and the new window takes over the old position and stays shown if it was shown. If the new viewer cannot be loaded, the current one must stay untouched. Code holding old viewers needs to be told. After closing, the manager's viewer list must be empty.

The manager wraps a viewer factory and hands it out through ViewerFactory, which has a getter and nothing else. Callers build a manager around one factory, ask it for viewers and close it at the end. Nothing in that sequence lets the user pick another viewer halfway through, so a host has to throw the manager away, and with it everything that refers to it.

Opening up a setter on ViewerFactory would be the smallest step, but I reject it. An assignment cannot say that loading failed, and it would leave the old window open with viewers belonging to a factory the manager no longer knows. A change-over is a sequence with a result, so it becomes a method, SwitchViewerFactory, which takes the new factory and the file to load and returns a bool as LoadViewer does.

The order inside it matters most. The new factory loads its file first, and only when that succeeds is anything done to the old one. If LoadViewer on the new factory returns false, the method returns false, the viewers in the list are still open and ViewerFactory still gives the old factory. The price is that both viewers are loaded for a short time, which I accept, because closing first would leave the user with no viewer at all after a bad file. A null factory, or the one already in use, also gives false and changes nothing.

To keep the window shown, the manager has to know whether it was shown. Today Show and Hide only pass the call on and return true, and no trace is left. I record the state in m_visible after the factory call returns, so a call that throws does not count. If there is no factory yet, Show still records the wish, and a factory switched in later comes up visible. A factory that shows its own window without Show being called on the manager is not noticed; the new window then appears only if it does the same or the host calls Show.

The position can be read from the old factory through WindowPosition, but only while its window exists. After Close, asking an external viewer for its rectangle probably fails or returns nonsense. So I keep a second flag, m_closed, set at the end of Close and cleared when LoadViewer succeeds or Show is called. The position is read only when the flag is false, and an empty rectangle is not passed on, since it would squash the new window to nothing.

Close itself needs attention, because until now it could be the last thing a manager did. It runs foreach directly over ViewerManagerList and calls CleanUp on each entry, and it never empties the list. The viewer manager class takes itself off that same list somewhere; if it does so during CleanUp, which I still have to check, the enumerator throws InvalidOperationException on its next step. If it does not, the closed managers remain listed. Either result is wrong for a manager that goes on working with a new factory.

Walking over ViewerManagerList.ToArray() and then calling Clear works in both cases. Take two open viewers. Under the present loop, a CleanUp that removes its own entry makes the loop throw after the first viewer, so the second is never cleaned up and the factory's Close is never reached; a CleanUp that leaves the list alone ends with a Count of 2. With the copy, both viewers are cleaned up, the factory is closed and Count is 0. The ArrayList object stays the same one, so anyone holding a reference to it sees it become empty.

A concrete change-over: the old window is shown at 100, 80 with size 640 by 480, and two viewers are open. Today there is no call for this. With the new method, the file loads, the rectangle is kept, Close cleans up both viewers, the new factory receives 100, 80, 640, 480 and is then shown, and the result is true. Setting the position before Show avoids the window appearing in one place and jumping to another. The visibility must be copied into a local first, because Close resets m_visible.

If the host has already called Close, the switch should not close the external program a second time. It therefore calls Close only when m_closed is false or the list has entries, the latter covering viewers created after a close. In that closed state no position is carried over and the new window stays hidden until someone calls Show, which seems right for a host that had put the viewer away.

Other code may hold viewers obtained earlier, and these are dead after a change-over. I add an event, ViewerFactoryChanged, raised as the last step, when creating viewers through the manager already reaches the new factory. EventHandler is enough, as the sender gives access to everything a listener needs, and it only requires the System namespace. If closing the old viewers throws, the exception goes to the caller and the old factory stays set; the caller still holds the new factory and can close it.

Tests should use recording factories. They should pin down that a failed load leaves factory and list as they were, that position and visibility arrive in the right order, that a hidden window stays hidden, that a factory already closed is not closed again, that the event comes once per successful switch, and that the list is empty after Close with two viewers. LoadViewer on the manager keeps its results: false without a factory or on failure, true otherwise.

@@ -1,4 +1,5 @@
 using TelbeRen.DormeDor.Base;
+using System;
 using System.Collections;
 using System.Drawing;
 
@@ -31,7 +32,9 @@
         /// <param name="fileName">File of the viewer to load.</param>
         public bool LoadViewer(string fileName)
         {
-            return ((ViewerFactory != null) && (ViewerFactory.LoadViewer(fileName)));
+            if ((ViewerFactory == null) || (ViewerFactory.LoadViewer(fileName) == false)) return false;
+            m_closed = false;
+            return true;
         }
 
         /// <summary>
@@ -40,6 +43,44 @@
         public IVFGraphTableViewerFactory ViewerFactory
         {
             get { return m_viewerFactory; }
+        }
+
+        /// <summary>
+        /// Raised after the manager has switched to another viewer factory.
+        /// Viewers created before are closed by then and have to be created again.
+        /// </summary>
+        public event EventHandler ViewerFactoryChanged;
+
+        /// <summary>
+        /// Switch to another viewer factory while the program is running.
+        /// The viewers created so far are closed together with the current factory;
+        /// window position and visibility are carried over to the new factory.
+        /// </summary>
+        /// <param name="viewerFactory">Factory that creates the viewers from now on.</param>
+        /// <param name="fileName">File of the viewer to load into the new factory.</param>
+        /// <returns>
+        /// False if there is no other factory to switch to or its viewer can not be loaded.
+        /// The current factory and its viewers stay in use then.
+        /// </returns>
+        public bool SwitchViewerFactory(IVFGraphTableViewerFactory viewerFactory, string fileName)
+        {
+            if ((viewerFactory == null) || (viewerFactory == m_viewerFactory)) return false;
+
+            // Load first, so that a failure leaves the current viewer untouched.
+            if (viewerFactory.LoadViewer(fileName) == false) return false;
+
+            // Close resets the visibility, and a closed viewer has no position to ask for.
+            bool visible = m_visible;
+            Rectangle position = Rectangle.Empty;
+            if ((ViewerFactory != null) && (m_closed == false)) position = ViewerFactory.WindowPosition;
+            if ((m_closed == false) || (ViewerManagerList.Count > 0)) Close();
+
+            m_viewerFactory = viewerFactory;
+            m_closed = false;
+            if (position.IsEmpty == false) ViewerFactory.WindowPosition = position;
+            if (visible) Show();
+            if (ViewerFactoryChanged != null) ViewerFactoryChanged(this, EventArgs.Empty);
+            return true;
         }
 
         /// <summary>
@@ -70,6 +111,8 @@
         public bool Show()
         {
             if (ViewerFactory != null) ViewerFactory.Show();
+            m_visible = true;
+            m_closed = false;
             return true;
         }
 
@@ -79,6 +122,7 @@
         public bool Hide()
         {
             if (ViewerFactory != null) ViewerFactory.Hide();
+            m_visible = false;
             return true;
         }
 
@@ -87,17 +131,27 @@
         /// </summary>
         public bool Close()
         {
-            foreach (VFGraphTableViewerManager viewerManager in ViewerManagerList)
+            // Work on a copy, viewer managers may take themselves off the list.
+            foreach (VFGraphTableViewerManager viewerManager in ViewerManagerList.ToArray())
             {
                 if (viewerManager == null) continue;
                 viewerManager.CleanUp();
             }
+            ViewerManagerList.Clear();
             if (ViewerFactory != null) ViewerFactory.Close();
+            m_visible = false;
+            m_closed = true;
             return true;
         }
 
         private IVFGraphTableViewerFactory m_viewerFactory;
         private ArrayList m_viewerManagerList = new ArrayList();
 
+        // Visibility last asked for by Show or Hide; Close resets it.
+        private bool m_visible = false;
+
+        // True from Close until a viewer is loaded or shown again.
+        private bool m_closed = false;
+
     }
 }
